After a confirmed reset, the result dialog says how many contribution points were gained. That number is not what the reset gave. It is the count quoted by the earlier preview request, and it is never checked against the reset response. If the server awards a different amount at reset time, the dialog still shows the quote next to the new total, and the two don't add up. The same happens if the quote is stale from an earlier open. The result dialog should report the points this reset actually added to the player's total.

Today the panel sends two requests. When it is opened from character select, the get request stores the server's quote in getKoukenPoint, and that value fills getPointText and koukenInfoGroup. When the user confirms, OnCompleteReset writes the character data locally and then replaces koukenPointBase.KoukenPoint with rsp.kouken_point. The class comments say that value is the new total, not an increment. AnimationEnd then builds its message from getKoukenPoint and the updated total. So the "gained" figure always comes from the preview response, never from the reset response.

That is the weakness. The reset response is authoritative, but apart from the local character write, the only thing it feeds is the total. If the quote and the actual award differ, the dialog contradicts itself. That can happen if something changes server-side between the two requests. It can also happen when the panel was shown again through Open without isFromCharacterSelect, which by its own comment leaves the previous getKoukenPoint in place.

For example, suppose the stored total is 1,500, the quote was 800 and the server answers the reset with a total of 2,400. Today the dialog reads "800ポイントを獲得しました" with a total of 2,400. The real gain is 900. With the change, the dialog reads 900 and the total 2,400, which agree. In the ordinary case the figures stay the same: total 1,500, quote 800, response 2,300 give 800 both before and after.

The gain can be derived without touching the protocol. Just before OnCompleteReset overwrites the total, the stored total is the baseline. The difference between rsp.kouken_point and that baseline is what this reset gave. I keep it in its own field rather than overwriting getKoukenPoint. getKoukenPoint is the quote: it is what the panel showed before confirmation, and it is what the add bar in RefreshKouken projects. Reusing it for a different meaning would blur that. AnimationEnd has to read a field and cannot take a parameter, because LevelResetDirectStage also calls AnimationEnd with no argument when its animation ends. So the gain has to be stored on the panel by the time either path reaches the dialog.

Another option is to take the gain from some other field of the reset response. I cannot rely on the response carrying anything besides the total, though, and the stored format must not change. The difference of totals only uses values this method already has.

One edge case needs a decision. If the locally stored total has drifted ahead of the server, the difference comes out negative, and showing a negative gain is clearly wrong. In that case I fall back to the quoted getKoukenPoint. That is the best remaining estimate, and it is what the dialog shows today, so the fallback is no worse than the present behaviour. A difference of exactly zero is shown as zero, since that is what the server recorded. If the local character write fails, the method still returns before the total changes, so the new field is not touched either. The comment on that method should say this.

Several comments become false and must be mended: the file header's summary of OnCompleteReset and AnimationEnd, the getKoukenPoint field comment that says AnimationEnd shows it, the OnCompleteReset summary, and the AnimationEnd summary. The new field also gets a comment explaining where its value comes from.

A test should pin down three things. A response total of 2,400 against a stored 1,500 with a quote of 800 must produce 900 in the message. A consistent response must still produce the quoted number. A response total below the stored one must produce the quote rather than a negative figure. The stored total must be rsp.kouken_point in every case, as today, and nothing else the caller sees changes.

@@ -4,9 +4,9 @@
  * texts and growth stars from local databases, and it must run before OnClick_ExecButton, which
  * reads the character it stores. Open shows the panel and, when reached from character select,
  * asks the server how many points the reset would give; OnCompleteGet keeps that count in
- * getKoukenPoint. Confirming posts the reset, OnCompleteReset writes the result locally and
- * updates the stored point total, and AnimationEnd shows the result dialog, whose closing returns
- * to character select.
+ * getKoukenPoint. Confirming posts the reset, OnCompleteReset writes the result locally, updates
+ * the stored point total and works out the points the reset actually gave, and AnimationEnd shows
+ * those in the result dialog, whose closing returns to character select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +71,16 @@
         /// </summary>
         private common.Character character = null;
         /// <summary>
-        /// Points the server reports for resetting, set in OnCompleteGet and shown by AnimationEnd;
-        /// an Open without isFromCharacterSelect leaves the previous value in place.
+        /// Points the server quotes for resetting, set in OnCompleteGet and shown on the panel;
+        /// AnimationEnd falls back to it only when the actual gain cannot be worked out. An Open
+        /// without isFromCharacterSelect leaves the previous value in place.
         /// </summary>
         private int getKoukenPoint;
+        /// <summary>
+        /// Points the confirmed reset actually added to the total, set in OnCompleteReset and shown
+        /// by AnimationEnd.
+        /// </summary>
+        private int gainedKoukenPoint;
         
         /// <summary>
         /// Indexed by StatusParameters, so slot 0 (Level) is never set or read; slots 1 to 8 mark
@@ -327,8 +333,9 @@
 
         /// <summary>
         /// Local character data is written before the point total changes. If that write fails, the
-        /// error is shown and neither the total nor analytics are touched. Otherwise the total is
-        /// replaced with the server's value, not incremented.
+        /// error is shown and neither the total, the gain nor analytics are touched. Otherwise the
+        /// total is replaced with the server's value, not incremented, and the gain is the
+        /// difference between that value and the total held before.
         /// </summary>
         private void OnCompleteReset(string json)
         {
@@ -346,7 +353,15 @@
             }
 
             //【処理】貢献ポイントの書き込み
+            int beforeKoukenPoint = GameManager.instance.koukenPointBase.KoukenPoint;
             GameManager.instance.koukenPointBase.KoukenPoint = rsp.kouken_point;
+
+            // The gain comes from the reset response itself, so the result dialog agrees with the
+            // new total even when it differs from the earlier quote. A negative difference means the
+            // stored total was out of step with the server, and the quote is the better guess then.
+            gainedKoukenPoint = rsp.kouken_point - beforeKoukenPoint;
+            if (gainedKoukenPoint < 0)
+                gainedKoukenPoint = getKoukenPoint;
 
             // Level and experience are read from the character object built in SetInforamtion.
             AnalyticsHelper.LevelReset(character.level, character.exp);
@@ -357,14 +372,14 @@
         }
 
         /// <summary>
-        /// Shows the points from the earlier get request next to the updated total; closing the
-        /// dialog returns to character select.
+        /// Shows the points the reset actually gave next to the updated total; closing the dialog
+        /// returns to character select.
         /// </summary>
         public void AnimationEnd()
         {
             //【Dialog】表示
             string message = string.Format("{0}ポイントを獲得しました\n\n貢献ポイント: {1}",
-                getKoukenPoint.ToCommaFormat(), GameManager.instance.koukenPointBase.KoukenPoint.ToCommaFormat());
+                gainedKoukenPoint.ToCommaFormat(), GameManager.instance.koukenPointBase.KoukenPoint.ToCommaFormat());
             DialogManager.instance.modalDialog.Message(message, "寄進完了", OnCloseResultDialog);
         }
 
